Resolving a list of substances is needlessly slow for callers that need every match. The substance repository contract takes one CAS number, additional identifier, SMILES or data identifier per call, so a long list costs one lookup per entry, repeats included. The group lookups do not fill the gap: their documentation sends readers to a separate method for complete matches.

We want callers to resolve a whole list of any of these four key kinds at once, with results kept per key and repeated keys looked up once. Repositories able to answer in one query should be able to do so. Existing implementations and callers must keep working unchanged.

The cost here sits in the shape of the contract and not in any method body. GetByCas takes one int, GetByAdditionalId takes one IdRecord, GetBySMILES takes one string plus the performIn2D flag, and GetByDataID takes one int and hands back one substance. A caller holding a thousand data identifiers has no choice but to loop, and if the repository sits on a database, which is probably the case, each turn of that loop is a round trip.

GetGroupById and GetGroupByCas do take many keys, so they look like the answer at first. Their own documentation says otherwise: chemicals can be duplicated, and the reader is told to use "the FindAll method" to find all matches of the requested substance. That remark names no concrete member for either key kind. The group calls also want selectedSources, which the single-key lookups do not take, and they return one flat sequence, so the caller has to work out which substance belongs to which key.

So I want an operation that takes a list, keeps single-key semantics for every entry, and reports results per key. For CAS numbers, additional identifiers and SMILES an ILookup from key to RegisteredSubstance fits well, because one key may have several matches and a key with none simply yields an empty sequence. For data identifiers the existing member returns one substance, so a read-only dictionary is the closer match.

The obvious move is to declare these members directly on IToolboxSubstanceRepository. I reject that, because every class implementing the interface would stop compiling until it supplied them. Default interface bodies would avoid the break, but they need a recent language version and a runtime that supports them, and I have no grounds to assume either for a declarations assembly that other projects probably reference.

Instead I add a second interface, IToolboxSubstanceBulkRepository, which extends the existing one, and a static class ToolboxSubstanceBulkLookup with extension methods on IToolboxSubstanceRepository. Each extension checks whether the repository also implements the bulk interface. If it does, the whole list goes to it in one call. If it does not, the extension falls back to the existing single-key member, once per distinct key. Callers write the same line in both cases and become faster when the repository gains bulk support.

The fallback already saves work. Take data identifiers 7, 7 and 9. With only GetByDataID to hand, a plain loop makes three calls. Through GetByDataIDs on an ordinary repository, Distinct reduces the list to 7 and 9, two calls are made, and the dictionary has two entries. On a repository with bulk support the extension makes one call and passes on the list as it came, so handling the repeat there is up to that implementation.

For CAS numbers, take 50000, 50000 and 71432, and suppose GetByCas gives two substances for the first value and none for the second. A loop today makes three calls and sees the same two substances twice. FindAllByCas on an ordinary repository makes two calls. Indexing the result by 50000 gives the two substances once, in the order GetByCas returned them, and indexing by 71432 gives an empty sequence without throwing. Contains tells the caller whether a key had any match.

Deduplication relies on default equality. For ints that is exact. For SMILES it is an ordinal string comparison, so two spellings of one structure remain two keys and each is looked up, which is right because the text is what GetBySMILES receives. For IdRecord it depends on how that type defines equality. I still have to check this, but if it only compares references the worst outcome is that equal-looking records are looked up separately, with correct results.

Missing data identifiers need care. The dictionary stores whatever GetByDataID returns for each requested identifier, so every distinct identifier has an entry, and if the repository signals an unknown one by returning null, the caller finds null there. I do not filter these out, because that would invent a rule the single call does not have. If GetByDataID throws for some identifier, the exception leaves the bulk call as well, and the caller gets no partial result.

The results are built eagerly: ToLookup and ToDictionary run before the method returns. That differs from a lazily evaluated sequence, but it suits a call whose purpose is to resolve a known list, and it means the repository can be disposed afterwards without breaking the result, provided the substances themselves do not load lazily. An empty list produces an empty result with no lookup on the fallback path.

The documentation has to move along with this. The four single-key members get a remark pointing to the bulk form, since a reader who lands on GetByCas while writing a loop is exactly the person who needs it. The remarks on GetGroupById and GetGroupByCas now name FindAllByAdditionalId and FindAllByCas, and state that these are not limited to the selected sources, because neither accepts any. The group methods keep their signatures. I leave name searches out, as they come with several match modes and deserve their own decision.

Compatibility is straightforward. No existing signature changes, so implementers compile as before, and so does the metabolism cache contract, which accepts an IToolboxSubstanceRepository as a parameter in both of its Get overloads. The one new dependency is System.Linq from the standard library. Nothing gets faster until callers move their loops to the new methods, and the full gain of a single query needs a repository that implements the bulk interface. Such a repository has to supply all four members, which I accept because a partial implementation would be hard to reason about.

Tests should pin down both routes with a counting fake. On a plain repository, 7, 7, 9 must cause exactly two GetByDataID calls, and a CAS number without matches must index to an empty sequence. FindAllBySMILES must pass performIn2D through unchanged. On a fake that implements the bulk interface, each extension must call the bulk member once and never touch the single-key one, and its result must come back as it is.

@@ -2,6 +2,7 @@
 using RENDALOR.Toolbox.Server.Declarations.Substance.Quantitative;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Toolbox.General.Chemical;
 using Toolbox.General.Server;
 using Toolbox.General.Substance.Id;
@@ -47,6 +48,7 @@
         /// </summary>
         /// <param name="cas">The cas.</param>
         /// <returns></returns>
+        /// <remarks>For many cas numbers use <see cref="ToolboxSubstanceBulkLookup.FindAllByCas"/>.</remarks>
         IEnumerable<RegisteredSubstance> GetByCas(int cas);
 
         /// <summary>
@@ -54,6 +56,7 @@
         /// </summary>
         /// <param name="customId">The custom identifier.</param>
         /// <returns></returns>
+        /// <remarks>For many identifiers use <see cref="ToolboxSubstanceBulkLookup.FindAllByAdditionalId"/>.</remarks>
         IEnumerable<RegisteredSubstance> GetByAdditionalId(IdRecord customId);
 
         /// <summary>
@@ -62,6 +65,7 @@
         /// <param name="smiles">The smile.</param>
         /// <param name="performIn2D">if set to <c>true</c> [calculate in2 d].</param>
         /// <returns></returns>
+        /// <remarks>For many smiles use <see cref="ToolboxSubstanceBulkLookup.FindAllBySMILES"/>.</remarks>
         IEnumerable<RegisteredSubstance> GetBySMILES(string smiles, bool performIn2D);
 
         /// <summary>
@@ -91,14 +95,16 @@
 
         /// <summary>
         /// Retrives substances by identifiers in preset order and accross defined sources
-        /// !! Chemicals can be duplicated, use the FindAll method to find all matches of the requested substance
+        /// !! Chemicals can be duplicated, use <see cref="ToolboxSubstanceBulkLookup.FindAllByAdditionalId"/> to find
+        /// all matches of the requested substances (not limited to the selected sources)
         /// </summary>
         /// <param name="ids">The identifiers.</param>
         /// <returns></returns>
         IEnumerable<RegisteredSubstance> GetGroupById(IEnumerable<IdRecord> ids, IEnumerable<ISubstanceSource> selectedSources);
         /// <summary>
         /// Retrives substances by cas numbers in preset order and accross defined sources
-        /// !! Chemicals can be duplicated, use the FindAll method to find all matches of the requested substance
+        /// !! Chemicals can be duplicated, use <see cref="ToolboxSubstanceBulkLookup.FindAllByCas"/> to find
+        /// all matches of the requested substances (not limited to the selected sources)
         /// </summary>
         /// <param name="cas">The cas.</param>
         /// <returns></returns>
@@ -134,6 +140,86 @@
         /// </summary>
         /// <param name="dataId">The data identifier.</param>
         /// <returns></returns>
+        /// <remarks>For many data identifiers use <see cref="ToolboxSubstanceBulkLookup.GetByDataIDs"/>.</remarks>
         RegisteredSubstance GetByDataID(int dataId);
     }
+
+    /// <summary>
+    /// Implemented by substance repositories which can resolve many keys at once, e.g. with a single query.
+    /// Callers go through <see cref="ToolboxSubstanceBulkLookup"/>, which uses these members when available.
+    /// </summary>
+    public interface IToolboxSubstanceBulkRepository : IToolboxSubstanceRepository
+    {
+        /// <summary>
+        /// Finds all substances for each of the cas numbers.
+        /// </summary>
+        ILookup<int, RegisteredSubstance> FindAllByCas(IEnumerable<int> cas);
+        /// <summary>
+        /// Finds all substances for each of the additional identifiers.
+        /// </summary>
+        ILookup<IdRecord, RegisteredSubstance> FindAllByAdditionalId(IEnumerable<IdRecord> customIds);
+        /// <summary>
+        /// Finds all substances for each of the smiles.
+        /// </summary>
+        ILookup<string, RegisteredSubstance> FindAllBySMILES(IEnumerable<string> smiles, bool performIn2D);
+        /// <summary>
+        /// Gets the substance for each of the data identifiers, with one entry per distinct identifier.
+        /// </summary>
+        IReadOnlyDictionary<int, RegisteredSubstance> GetByDataIDs(IEnumerable<int> dataIds);
+    }
+
+    /// <summary>
+    /// Resolves many keys against a substance repository. Uses <see cref="IToolboxSubstanceBulkRepository"/>
+    /// when the repository implements it, otherwise looks up each distinct key once.
+    /// </summary>
+    public static class ToolboxSubstanceBulkLookup
+    {
+        /// <summary>
+        /// Finds all substances for each of the cas numbers. Numbers without a match give an empty sequence.
+        /// </summary>
+        public static ILookup<int, RegisteredSubstance> FindAllByCas(
+            this IToolboxSubstanceRepository repository, IEnumerable<int> cas)
+        {
+            var bulk = repository as IToolboxSubstanceBulkRepository;
+            return bulk != null ? bulk.FindAllByCas(cas) : LookUpEach(cas, c => repository.GetByCas(c));
+        }
+
+        /// <summary>
+        /// Finds all substances for each of the additional identifiers. Identifiers without a match give an empty sequence.
+        /// </summary>
+        public static ILookup<IdRecord, RegisteredSubstance> FindAllByAdditionalId(
+            this IToolboxSubstanceRepository repository, IEnumerable<IdRecord> customIds)
+        {
+            var bulk = repository as IToolboxSubstanceBulkRepository;
+            return bulk != null ? bulk.FindAllByAdditionalId(customIds) : LookUpEach(customIds, id => repository.GetByAdditionalId(id));
+        }
+
+        /// <summary>
+        /// Finds all substances for each of the smiles. Smiles without a match give an empty sequence.
+        /// </summary>
+        public static ILookup<string, RegisteredSubstance> FindAllBySMILES(
+            this IToolboxSubstanceRepository repository, IEnumerable<string> smiles, bool performIn2D)
+        {
+            var bulk = repository as IToolboxSubstanceBulkRepository;
+            return bulk != null ? bulk.FindAllBySMILES(smiles, performIn2D) : LookUpEach(smiles, s => repository.GetBySMILES(s, performIn2D));
+        }
+
+        /// <summary>
+        /// Gets the substance for each of the data identifiers, with one entry per distinct identifier.
+        /// </summary>
+        public static IReadOnlyDictionary<int, RegisteredSubstance> GetByDataIDs(
+            this IToolboxSubstanceRepository repository, IEnumerable<int> dataIds)
+        {
+            var bulk = repository as IToolboxSubstanceBulkRepository;
+            return bulk != null ? bulk.GetByDataIDs(dataIds) : dataIds.Distinct().ToDictionary(id => id, id => repository.GetByDataID(id));
+        }
+
+        private static ILookup<TKey, RegisteredSubstance> LookUpEach<TKey>(
+            IEnumerable<TKey> keys, Func<TKey, IEnumerable<RegisteredSubstance>> find)
+        {
+            return keys.Distinct()
+                .SelectMany(key => find(key), (key, substance) => new KeyValuePair<TKey, RegisteredSubstance>(key, substance))
+                .ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+    }
 }
